The external process client spells out the same request address again and again: the bare controller address is assembled separately for listing, creating and updating, and the address of a single action is assembled separately for four more calls. The validation error for a blank process name or a null run request is also written out in full three times. Keeping these copies in step is needless work and buries what each call really does. We want each of these described once, with every URL, HTTP verb, error code and error text staying exactly as it is today.

Most methods in this class do one thing: pick a verb, pick an address, and pass a body and a cancellation token to ApiHttpService. What differs between them is small, but the code around it is not. Listing, creating and updating each repeat GetUrl(ExternalProcessControllerName).ToUri(), although all three mean the same address. A reader has to compare three chains to learn that they agree.

The second repeated form is the controller address plus one path piece. IsServiceAllowedAsync, DeleteBatch, RunAsync and CheckAsync all call GetUrl with the same constant, then AppendPathSegments with one string, then ToUri. The only information in each is the string itself: IsServiceAllowed, BatchDelete, Run, or Check followed by an id. Everything else is ceremony that can drift if one copy is touched and the others are not.

The third repetition is the guard result. DeleteAsync and IsExistAsync build the same validation error for a blank process name, and RunAsync builds a close relative for a null request. All three use the code General.Validation and a description made of a sentence, a colon and the parameter name. The code string is the part that matters most to keep aligned, since anything that inspects these errors probably looks at it, and today it is typed three times.

I want three small private members: one for the bare controller address, one for an address with an action, and one for the argument error. Each replaces text that is really identical, so no method has to pass flags or switch behaviour. The call sites then read as verb, address, body and token, which fits on one line and makes the unusual PUT for create and POST for update easier to spot.

I considered a single address member with an optional action argument. It would need a branch to decide whether to append anything, or it would have to rely on how AppendPathSegments treats an empty or null value. Neither is attractive for a tidy-up that must not alter any URL. Two members with no branch repeat exactly the chains that exist now, so equality of the result follows from reading them.

Another option is to keep the url object returned by GetUrl in a shared property and let every method continue the chain from it. That would mean naming its type, which these lines never do, and if the builder is mutable, as url builders often are, a cached instance would collect segments from one call to the next. Returning a finished Uri from a method that calls GetUrl each time avoids both concerns.

I also thought about moving the helpers into RemoteApiBase, because sibling clients probably repeat the same pattern. That is a wider decision that touches other classes, and it would have to be checked against each of them. Private members here give the benefit for this controller now and do not stand in the way of a later move. They also add nothing to IExternalProcessApi.

Addresses that carry a query string stay as they are. DeleteAsync identifies the process by query string, as its comment says, and IsExistAsync combines an action with that same parameter. Folding those in would require either a branch or a helper with a single caller, so I limit the address members to the two forms that repeat without variation. For those two methods only the construction of the error changes; the IsNullOrWhiteSpace condition stays in place.

Take CheckAsync with processId 12. Today the interpolated string is Check/12, it goes to AppendPathSegments as one argument, and ToUri gives an address ending in ExternalProcess/Check/12, as the comment above it says. Afterwards the same interpolated string goes to GetActionUri, which hands it to AppendPathSegments as one argument again. I deliberately do not split it into two segments, because that could depend on how the url library handles slashes and gains nothing.

For the guards, take DeleteAsync with a name of two spaces. Now it returns an error with code General.Validation and the description "Value cannot be null or whitespace: processName". With InvalidArgument, the problem text is "Value cannot be null or whitespace" and the name is nameof(processName), so the joined description is the same character for character. RunAsync with null likewise still gives "Value cannot be null: request", and still returns before any POST is made.

Using nameof ties the text to the parameter, which is right for this message, but it has one consequence: renaming the parameter would change the description. At present a rename would leave a stale name in the message instead, which is worse. I leave the conditions themselves in the methods rather than hiding them in the helper, so that the early return is still visible where it happens and the existing comments about it stay true.

The return types need a little care. InvalidArgument returns a plain Error, which is what Error.Validation produces today, so the same implicit conversion to ErrorOr applies whether the method yields Deleted, Success or ExternalProcessIdResponse. The two address members return Uri, which is what ToUri presumably gives here. The file already relies on Task and CancellationToken without importing their namespaces, so System is most likely imported implicitly too, and a build settles it.

Nothing changes for callers. The class is registered as a transient IExternalProcessApi, and the admin grid page awaits GetAsync with its cancellation token; both keep the same signatures and the same results. The await in every async method stays as well, so an exception thrown while building an address there still surfaces through the returned task and not directly from the call. That is a reason not to shorten these methods further by returning the inner task.

Tests, if they are written around this, should pin the outside behaviour and ignore the private members. With a substitute for IApiHttpService, the useful checks are the Uri received for listing, creating and updating, and for each of the four action calls, including an id in Check. For the guards, a null, empty and whitespace name on both DeleteAsync and IsExistAsync, plus a null request on RunAsync, should give the exact code and description with no call on the substitute. Such tests would pass before and after, which is the point of the work.

@@ -32,18 +32,12 @@
     /// </summary>
     public async Task<ErrorOr<bool>> IsServiceAllowedAsync(CancellationToken cancellationToken = default)
     {
-        return await ApiHttpService.GetAsync<bool>(
-            GetUrl(ExternalProcessControllerName).AppendPathSegments("IsServiceAllowed").ToUri(),
-            cancellationToken
-        );
+        return await ApiHttpService.GetAsync<bool>(GetActionUri("IsServiceAllowed"), cancellationToken);
     }
 
     public async Task<ErrorOr<IEnumerable<ExternalProcessResponse>>> GetAsync(CancellationToken cancellationToken = default)
     {
-        return await ApiHttpService.GetAsync<IEnumerable<ExternalProcessResponse>>(
-            GetUrl(ExternalProcessControllerName).ToUri(),
-            cancellationToken
-        );
+        return await ApiHttpService.GetAsync<IEnumerable<ExternalProcessResponse>>(GetControllerUri(), cancellationToken);
     }
 
     public async Task<ErrorOr<ExternalProcessResponse>> GetAsync(int id, CancellationToken cancellationToken = default)
@@ -59,21 +53,13 @@
     /// </summary>
     public async Task<ErrorOr<ExternalProcessIdResponse>> CreateAsync(CreateExternalProcessRequest request, CancellationToken cancellationToken = default)
     {
-        return await ApiHttpService.PutAsync<CreateExternalProcessRequest, ExternalProcessIdResponse>(
-            GetUrl(ExternalProcessControllerName).ToUri(),
-            request,
-            cancellationToken
-        );
+        return await ApiHttpService.PutAsync<CreateExternalProcessRequest, ExternalProcessIdResponse>(GetControllerUri(), request, cancellationToken);
     }
 
     public async Task<ErrorOr<Updated>> UpdateAsync(ExternalProcessRequest request, CancellationToken cancellationToken = default)
     {
         // Sent as POST to the collection URL, with no id in the path.
-        return await ApiHttpService.PostAsync<ExternalProcessRequest, Updated>(
-            GetUrl(ExternalProcessControllerName).ToUri(),
-            request,
-            cancellationToken
-        );
+        return await ApiHttpService.PostAsync<ExternalProcessRequest, Updated>(GetControllerUri(), request, cancellationToken);
     }
 
     public async Task<ErrorOr<Deleted>> DeleteAsync(string processName, CancellationToken cancellationToken = default)
@@ -82,10 +68,7 @@
         // request is sent.
         if (string.IsNullOrWhiteSpace(processName))
         {
-            return Error.Validation(
-                "General.Validation",
-                $"Value cannot be null or whitespace: processName"
-            );
+            return InvalidArgument("Value cannot be null or whitespace", nameof(processName));
         }
 
         // The process is identified by query string, as in ExternalProcess?processName=..., and
@@ -102,11 +85,7 @@
     /// </summary>
     public async Task<ErrorOr<Deleted>> DeleteBatch(IEnumerable<int> ids, CancellationToken cancellationToken = default)
     {
-        return await ApiHttpService.DeleteAsync<IEnumerable<int>, Deleted>(
-            GetUrl(ExternalProcessControllerName).AppendPathSegments("BatchDelete").ToUri(),
-            ids,
-            cancellationToken
-        );
+        return await ApiHttpService.DeleteAsync<IEnumerable<int>, Deleted>(GetActionUri("BatchDelete"), ids, cancellationToken);
     }
 
     /// <summary>
@@ -117,10 +96,7 @@
     {
         if (string.IsNullOrWhiteSpace(processName))
         {
-            return Error.Validation(
-                "General.Validation",
-                $"Value cannot be null or whitespace: processName"
-            );
+            return InvalidArgument("Value cannot be null or whitespace", nameof(processName));
         }
 
         // Same name guard as DeleteAsync, then GET ExternalProcess/IsExist?processName=...
@@ -136,17 +112,10 @@
         // A null request returns a validation error instead of reaching the POST.
         if (request == null)
         {
-            return Error.Validation(
-                "General.Validation",
-                $"Value cannot be null: request"
-            );
+            return InvalidArgument("Value cannot be null", nameof(request));
         }
 
-        return await ApiHttpService.PostAsync<RunExternalProcessRequest, ExternalProcessIdResponse>(
-            GetUrl(ExternalProcessControllerName).AppendPathSegments("Run").ToUri(),
-            request,
-            cancellationToken
-        );
+        return await ApiHttpService.PostAsync<RunExternalProcessRequest, ExternalProcessIdResponse>(GetActionUri("Run"), request, cancellationToken);
     }
 
     /// <summary>
@@ -165,9 +134,35 @@
     public async Task<ErrorOr<Success>> CheckAsync(int processId, CancellationToken cancellationToken = default)
     {
         // The id is placed in the path, for example processId 12 gives ExternalProcess/Check/12.
-        return await ApiHttpService.GetAsync<Success>(
-            GetUrl(ExternalProcessControllerName).AppendPathSegments($"Check/{processId}").ToUri(),
-            cancellationToken
+        return await ApiHttpService.GetAsync<Success>(GetActionUri($"Check/{processId}"), cancellationToken);
+    }
+
+    /// <summary>
+    /// Address of the controller itself, for requests that add no path segment and no query.
+    /// </summary>
+    private Uri GetControllerUri()
+    {
+        return GetUrl(ExternalProcessControllerName).ToUri();
+    }
+
+    /// <summary>
+    /// Address of one action below the controller. The action is appended as given, so it may
+    /// hold a slash, as in Check/12.
+    /// </summary>
+    private Uri GetActionUri(string action)
+    {
+        return GetUrl(ExternalProcessControllerName).AppendPathSegments(action).ToUri();
+    }
+
+    /// <summary>
+    /// The validation error that the guard clauses return in place of an HTTP call, worded as the
+    /// problem followed by the name of the argument.
+    /// </summary>
+    private static Error InvalidArgument(string problem, string argumentName)
+    {
+        return Error.Validation(
+            "General.Validation",
+            $"{problem}: {argumentName}"
         );
     }
 }
